The zone list model repeats its basic rules. The count of wired zones is written as a bare 7 in the constructor, when a zone is stored and when wireless zone numbers are collected, so changing it in one place would quietly misplace zones. The three methods that return zone names each carry their own range test and label format, and they load the localized label text even when the result does not use it. Each rule should be stated once, and the label text read only when it is shown. Returned names, numbers and zone positions must stay as they are.

The class keeps wired and wireless zones in one list, and the size of the wired group decides where every wireless zone sits. Today that size is the local std, set to 7, in the constructor, and then a plain 7 again in SetInput and in GetWiLessInputsIDList. Nothing ties the three together. If the local changed to 8, the list would be built one way and addressed another, and the compiler would have nothing to say about it.

The two later uses are really the same calculation. SetInput takes the Id, subtracts 1 and adds 7 when the exact type is CPXWirelessInputModel. GetWiLessInputsIDList takes the Id and adds 7 under the same type test. One wants a list index and the other a one-based number, but the difference is only the final subtraction. I want a single private conversion from a zone to its one-based number, with SetInput subtracting 1 from the result.

A wireless zone with Id 3 shows that this holds. At present SetInput computes 3 - 1 = 2, then adds 7 and stores at index 9. With the shared conversion the number is 3 + 7 = 10, and 10 - 1 is again index 9. A wired zone with Id 3 skips the addition in both versions and lands at index 2. For the wireless list, Id 2 yields 9 before and after, while a wired zone switched to wireless mode still reports its own Id.

I keep the exact type comparison instead of moving to an "is" test. The two differ for any class derived from the wireless model: such an object currently gets no offset, and "is" would start giving it one. Whether such a class exists still has to be checked, but this work is about stating a rule once, and that is a poor moment to widen it. The comment beside the test should say what the comparison means for derived types.

The counts become private constants on the class. The alternative the code suggests is to derive the wired count from the list, for instance by counting entries that are not wireless models. That would be slower to read and also fragile, because SetInput can replace entries, so the count would depend on what has been stored so far. The layout is fixed at construction, and a constant says so plainly. The wireless count of 9 gets a name too, since it is the other half of the same layout.

The device type test in the constructor stays as it is. CPX200N and CPX200NB get no wireless zones and every other type gets 9. I only swap the literals for the names, so a CPX200N still holds 7 entries and other types still hold 16. The wired loop runs to the named count, which lets the local std disappear.

The name methods have a different kind of repetition. GetInputLineName, GetInputLineNameWithoutDefaultName and GetStandardInputLineName all open by creating a ComponentResourceManager and reading "cblPartInput.Text", then reject a bad index, then choose a label. The lookup comes first in each, so an index that is about to be answered with null still pays for it. A zone that has a name pays for it as well, although the text is not part of its label.

GetInputLineNameWithoutDefaultName is the clearest case. It stores the localized text in PartitionInput and never uses it: an unnamed zone gives an empty string, and a named one gives its number and name. No path through that method needs the resource at all. So the lookup belongs inside the code that builds the default label, where it happens exactly when that label is returned.

I split the shared parts into four small private members: whether an index is inside the list, whether a zone has a name, the numbered label with a name, and the default label. The public methods then read as the decisions they make. A single method with a flag for the fallback was possible, but the three methods differ in what an unnamed zone yields and in whether a name counts at all, so it would need two flags and hide those differences behind its arguments.

With example values, take index 0. If the zone is named "Door", GetInputLineName returns "1. Door" both now and afterwards, but afterwards without touching the resource. If the name is null or empty, it returns the localized text followed by " 1" in both cases. GetInputLineNameWithoutDefaultName gives "1. Door" for the named zone and an empty string for the unnamed one, and GetStandardInputLineName gives the default label whatever the name is.

For an index out of range, such as -1, or 16 on a list of 16 entries, the three getters return null today and must keep doing so. SetInputLineName ignores such an index today, using the same bounds written the other way round: it accepts from 0 up to but not including Count, which is exactly what the getters do not reject. It can therefore use the shared test with no change in what it stores.

There is one difference a caller could in principle notice. If the resource cannot be found, the present code throws from the lookup before it looks at the index, so even a rejected index or a named zone would fail. Afterwards only a request that returns the default label can fail that way. I consider that an improvement that follows directly from reading the text on demand, and with the resource in place every result is the same.

The opening comment also has to change, because it says that SetInput and GetWiLessInputsIDList add 7 themselves. It should point to the shared conversion and say when the localized text is read. The remark about the lookup running for a rejected index becomes false and goes away. The examples about index 0 and about the unnamed zone still hold, so they stay with the decisions they explain.

A test should pin the layout from both sides: a fresh module of a type with wireless zones, a wireless model with Id 1 stored through SetInput and found at index 7, and one with Id 9 found at index 15. It should check that a wired and a wireless zone in wireless mode report 3 and 10 when both have Id 3. For names it should cover a null name, an empty name, a real name, and the indices -1 and Count, in all three getters, with the setter leaving the list untouched for the last two.

@@ -2,9 +2,10 @@
  * Builds a fixed list of zone models for one device type and passes load and save on to each zone
  * in list order. Wired zones come first with Ids 1 to 7, and wireless zones follow with Ids that
  * start again at 1, so a wireless zone's Id and its list position differ. GetInput and the name
- * helpers address zones by list position. SetInput and GetWiLessInputsIDList add 7 to a wireless
- * Id to turn it into a position or a one-based number. The name helpers build labels from the
- * localized "cblPartInput.Text" resource of InputsOutputs.
+ * helpers address zones by list position. GetInputNumber is the one place that turns an Id into
+ * the one-based number over the whole list, for SetInput and GetWiLessInputsIDList alike. Default
+ * labels come from the localized "cblPartInput.Text" resource of InputsOutputs, which is read
+ * only when such a label is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,27 @@
         public Boolean enableMixedInput = false;
         public ENDeviceType devType;
 
+        /// <summary>
+        /// Number of wired zones on every model. They open the list, so this is also the list
+        /// position of the first wireless zone.
+        /// </summary>
+        private const int WiredInputCount = 7;
+        /// <summary>
+        /// Number of wireless zones on the models that have any.
+        /// </summary>
+        private const int WirelessInputCount = 9;
+
         public CPXInputModule(ENDeviceType deviceType)
         {
             this.devType = deviceType;
-            int std = 7;
             int nrWirelessInputs;
             if (deviceType == ENDeviceType.CPX200N ||
                deviceType == ENDeviceType.CPX200NB)
                 nrWirelessInputs = 0;
             else
-                nrWirelessInputs = 9;
+                nrWirelessInputs = WirelessInputCount;
             // Wired zone i gets Id i + 1, so list index 0 holds Id 1.
-            for (int i = 0; i < std; i++)
+            for (int i = 0; i < WiredInputCount; i++)
             {
                 InputList.Add(new CPXInputModel(i + 1));
             }
@@ -66,12 +76,22 @@
 
         public void SetInput(CPXInputModel input)
         {
-            // Maps the one-based Id to its list position; wireless zones follow the 7 wired ones.
-            int index = (int)input.Id - 1;
-            // The exact type is compared, not "is", so a wireless Id 3 maps to index 2 + 7 = 9.
+            // Zone numbers are one-based, list positions are not.
+            InputList[GetInputNumber(input) - 1] = input;
+        }
+
+        /// <summary>
+        /// Returns the one-based number of a zone over the whole list. Wired Id 3 gives 3 and
+        /// wireless Id 3 gives 10.
+        /// </summary>
+        private static int GetInputNumber(CPXInputModel input)
+        {
+            int number = (int)input.Id;
+            // The exact type is compared, not "is", so a type derived from the wireless model
+            // would keep its plain Id.
             if (input.GetType() == typeof(CPXWirelessInputModel))
-                index += 7;
-            InputList[index] = input;
+                number += WiredInputCount;
+            return number;
         }
 
         /// <summary>
@@ -88,10 +108,7 @@
                 // reports Id + 7; wireless Id 2 gives 9, which is also its one-based list
                 // position.
                 if (item.ZoneMode == (int)LXInputZoneMode.Wireless)
-                    if (item.GetType() == typeof(CPXWirelessInputModel))
-                        returnList.Add((int)item.Id + 7);
-                    else
-                        returnList.Add((int)item.Id);
+                    returnList.Add(GetInputNumber(item));
             }
 
             return returnList.ToArray();
@@ -119,54 +136,69 @@
         /// </summary>
         public String GetInputLineName(int index)
         {
+            if (!IsInputIndex(index))
+                return null;
+
+            // Index 0 with no name gives the label followed by " 1"; with the name "Door" it gives
+            // "1. Door".
+            if (HasLineName(index))
+                return BuildNamedLabel(index);
+            else
+                return BuildDefaultLabel(index);
+        }
+
+        public String GetInputLineNameWithoutDefaultName(int index)
+        {
+            if (!IsInputIndex(index))
+                return null;
+
+            // Unlike GetInputLineName, an unnamed zone gives an empty string here instead of the
+            // default label.
+            if (HasLineName(index))
+                return BuildNamedLabel(index);
+            else
+                return string.Empty;
+        }
+
+        public String GetStandardInputLineName(int index)
+        {
+            if (!IsInputIndex(index))
+                return null;
+
+            // Always the default label, whatever name the zone holds.
+            return BuildDefaultLabel(index);
+        }
+
+        public void SetInputLineName(int index, String name)
+        {
+            // An index out of range is ignored and nothing is stored.
+            if (IsInputIndex(index))
+                InputList[index].LineName = name;
+        }
+
+        private Boolean IsInputIndex(int index)
+        {
+            return index >= 0 && index < InputList.Count;
+        }
+
+        // The members below expect an index that IsInputIndex has accepted.
+        private Boolean HasLineName(int index)
+        {
+            return InputList[index].LineName != null && InputList[index].LineName != "";
+        }
+
+        private String BuildNamedLabel(int index)
+        {
+            return (index + 1) + ". " + InputList[index].LineName;
+        }
+
+        private static String BuildDefaultLabel(int index)
+        {
+            // Only the default label needs the localized text, so it is read here.
             ComponentResourceManager rm = new ComponentResourceManager(typeof(InputsOutputs));
             String PartitionInput = rm.GetString("cblPartInput.Text");
 
-            // The resource lookup above runs even when the index is then rejected.
-            if (index < 0 || index >= InputList.Count)
-                return null;
-
-            // Index 0 with no name gives the label followed by " 1"; with the name "Door" it gives
-            // "1. Door".
-            if (InputList[index].LineName == null || InputList[index].LineName == "")
-                return PartitionInput + " " + (index + 1);
-            else
-                return (index + 1) + ". " + InputList[index].LineName;
-        }
-
-        public String GetInputLineNameWithoutDefaultName(int index)
-        {
-            ComponentResourceManager rm = new ComponentResourceManager(typeof(InputsOutputs));
-            String PartitionInput = rm.GetString("cblPartInput.Text");
-
-            if (index < 0 || index >= InputList.Count)
-                return null;
-
-            // Unlike GetInputLineName, an unnamed zone gives an empty string here instead of the
-            // default label.
-            if (InputList[index].LineName == null || InputList[index].LineName == "")
-                return string.Empty;
-            else
-                return (index + 1) + ". " + InputList[index].LineName;
-        }
-
-        public String GetStandardInputLineName(int index)
-        {
-            ComponentResourceManager rm = new ComponentResourceManager(typeof(InputsOutputs));
-            String PartitionInput = rm.GetString("cblPartInput.Text");
-
-            if (index < 0 || index >= InputList.Count)
-                return null;
-
-            // Always the default label, whatever name the zone holds.
             return PartitionInput + " " + (index + 1);
-        }
-
-        public void SetInputLineName(int index, String name)
-        {
-            // An index out of range is ignored and nothing is stored.
-            if (index >= 0 && index < InputList.Count)
-                InputList[index].LineName = name;
         }
     }
 }
